BitmapStack allows levels that shrink as well as grow, but level selection only works when each level doubles the one before. A shrinking stack answers a tall request with its smallest bitmap and a tiny request with its largest.

Whatever the scaling factor, the chosen level should be the smallest that covers the requested height, or the tallest if none does; among equal heights, the first. Doubling stacks must keep today's choices. A shrinking stack should offer a smaller ready bitmap when nothing else is ready. No level should get zero height, and lookups on an empty stack should report no bitmap instead of throwing.

GetLevelForBitmap divides the last level's height by the desired height and steps down one level for each halving of the quotient. That carries two assumptions: the last level is the tallest, and neighbouring levels differ by a factor of two. Neither is guaranteed, because the level heights come from multiplying curScalingFactor by whatever scalingFactor is given, and the comment in InitBitmaps itself uses 0.5 as its example.

Take that example: heights 100, 50 and 25. For a desired height of 100 the quotient is 25 / 100, which is 0, so the early return hands back level 2, the 25-pixel bitmap. For a desired height of 5 the quotient is 5, the loop steps 3, 2, 1, 0, and the result is level 0, the 100-pixel bitmap. Both answers are the wrong way round: the tall request gets the coarsest image and the tiny one gets the finest.

Growing stacks with another factor are off as well. With heights 100, 400 and 1600 and a desired height of 400, the quotient is 4, three halvings bring the level to 0, and a 100-pixel bitmap is chosen although level 1 matches exactly. So this is not only about direction; the halving is a stand-in for a comparison that the heights can answer directly.

I could keep the division and add a mirrored branch for shrinking stacks, or replace the halving with a division by ScalingFactor. The first leaves the 100, 400, 1600 case wrong. The second depends on a factor that need not describe the levels, since bitmaps is a protected field and a subclass can put its own levels there. Scanning the heights has neither weakness, and a stack probably has only a handful of levels, so a full pass costs next to nothing.

The rule I want is the one the doubling case already follows: the smallest height that is still at least the desired height, and the tallest level if none is. For exact doubling the two methods agree. A quotient that needs n halvings to reach zero means the last height divided by 2 to the power n-1 still covers the request, while one more halving does not. For heights 100, 200 and 400 and a request of 150, the present code computes 2 and lands on level 1, and the scan also picks level 1, the 200-pixel bitmap. A request of 1000 gives level 2 both ways.

With the scan, the shrinking example gives level 0 for 100, level 2 for 5, and level 1 for 40, where the present code gives level 2. When heights are equal, strict comparisons keep the first one found. The present code tends towards the last level there, so a stack whose levels all share one height can now return a different index; the height of the bitmap is the same, and the task asks for the first one explicitly.

Correct selection has a consequence in GetReadyBitmapAt. It walks from the wanted level towards level 0, which in a growing stack means towards smaller bitmaps. In a shrinking stack the smaller ones sit at higher indexes. Once a tall request correctly maps to level 0, that walk has nowhere to go, and it would return null even if levels 1 and 2 are ready. At least one track passes the result of GetLevelForBitmap straight into GetReadyBitmapAt, so fixing only the selection could trade a coarse picture for none.

I therefore keep the downward walk as it is and add a second search that runs only if it finds nothing, the wanted level is not negative, and the last level is lower than the first. It takes the nearest ready level above the wanted one, which is the largest of the smaller bitmaps. Every call that finds a bitmap today still finds the same one for the same level. In a growing stack the answer stays null when nothing lower is ready, and a negative level stays null in both kinds of stack. The direction is read from the heights, for the same reason the selection is.

Shrinking also exposes the truncation in InitBitmaps. A base height of 3 with factor 0.5 over three levels gives 3, 1 and 0, because 0.75 is cut to 0. A bitmap with no rows probably cannot be created at all, and one element divides a chromosome length by the bitmap height, which is meaningless for zero. Raising the result to at least 1 gives 3, 1 and 1. Negative results from an odd factor or height end up at 1 too. I prefer this to throwing in a constructor, because a very flat lane is a legitimate state and one row is a sensible picture of it. It still has to be checked that renderers cope with a single row.

The last edge is a stack without levels. GetLevelForBitmap indexes bitmaps.Length-1 and throws there. The scan simply never runs, and NO_BITMAP comes back, which is what that constant is for. GetReadyBitmapAt already clamps such a request to -1 and returns null. GetBitmapAt does not: it tests for a negative level first and clamps afterwards, so level 0 becomes -1 and the array access fails. Clamping before the negative test fixes that, and for any stack with levels the order makes no difference.

Tests should pin the selection for heights 100, 200, 400 with requests 1, 100, 101, 150, 400 and 1000, expecting levels 0, 0, 1, 1, 2 and 2, so the doubling behaviour is held in place. The same kind of table belongs to 100, 50, 25 and to 100, 400, 1600, including the requests worked through above.

For the fallback, a shrinking stack with only level 2 ready should return that level for a request at level 0, and null for level -1; a growing stack in the same state should return null for level 0. A stack built with height 3 and factor 0.5 should report heights 3, 1 and 1. An empty stack should give NO_BITMAP from the selection and null from both lookups.

@@ -4,8 +4,10 @@
  * once, and RenderBitmap(int) renders one level on demand; each does its work under a lock on that
  * level's BitmapInfo. IsBusy together with Monitor wait and pulse keeps two threads from rendering
  * the same level at the same time. IsInverted records a vertical flip that is applied to every
- * rendered bitmap. GetLevelForBitmap picks a level for a target height, and GetReadyBitmapAt falls
- * back to the nearest lower level that is ready.
+ * rendered bitmap. GetLevelForBitmap picks the smallest level that covers a target height, and
+ * GetReadyBitmapAt falls back to the nearest lower level that is ready. In a shrinking stack it
+ * then tries the higher levels, which hold the smaller bitmaps. A stack without levels gives
+ * NO_BITMAP and null.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
 		#region private variables
 
 		protected readonly BitmapInfo[] bitmaps;
+
+		/// <summary>
+		/// True when the last level is lower than the first, as with a scaling factor below 1. It is
+		/// read from the heights, because a subclass may fill the levels itself.
+		/// </summary>
+		private bool IsShrinking
+		{
+			get { return bitmaps.Length > 1 && bitmaps[bitmaps.Length - 1].Height < bitmaps[0].Height; }
+		}
 
 		#endregion
 
@@ -75,7 +86,9 @@
 			{
 				// Only the height scales, and the width stays the same. For example, height 100
 				// with factor 0.5 over three levels gives heights 100, 50 and 25.
-				bitmaps[i] = new BitmapInfo(width, (int) (height*curScalingFactor), curScalingFactor, i);
+				// A height that is cut to 0 is raised to 1, so every level has at least one row.
+				int levelHeight = Math.Max(1, (int) (height*curScalingFactor));
+				bitmaps[i] = new BitmapInfo(width, levelHeight, curScalingFactor, i);
 				curScalingFactor *= scalingFactor;
 			}
 		}
@@ -143,21 +156,23 @@
 		public int GetLevelForBitmap(int desiredHeight)
 		{
 			desiredHeight = Math.Max(1, desiredHeight);
-			// Compares against the last level's height. For example, with heights 100, 200 and 400
-			// and a desired height of 100, devFactor is 4.
-			int devFactor = bitmaps[bitmaps.Length-1].Height / desiredHeight;
-
-			// more than optimal
-			if (devFactor <= 0)
-				return bitmaps.Length - 1;
-
-			int level = Count;
-			// Each halving of devFactor steps down one level. With devFactor 4 this goes 3→2→1→0,
-			// giving level 0 (height 100); with devFactor 2 it gives level 1 (height 200).
-			for (; devFactor > 0 && level > 0; level--, devFactor >>= 1) { }
-
-			if (level == Count)
-				level--;
+			// Takes the smallest height that still covers the desired one, and the first level among
+			// equal heights. For example, heights 100, 200 and 400 give level 1 for a desired height
+			// of 150, and heights 100, 50 and 25 give level 1 for a desired height of 40.
+			int level = NO_BITMAP;
+			int tallest = NO_BITMAP;
+			for (int i = 0; i < bitmaps.Length; i++)
+			{
+				int height = bitmaps[i].Height;
+				if (tallest == NO_BITMAP || height > bitmaps[tallest].Height)
+					tallest = i;
+				if (height >= desiredHeight && (level == NO_BITMAP || height < bitmaps[level].Height))
+					level = i;
+			}
+
+			// No level is tall enough, so the tallest is used (NO_BITMAP when there are no levels).
+			if (level == NO_BITMAP)
+				level = tallest;
 			
 			return level;
 		}
@@ -169,11 +184,18 @@
 				level = bitmaps.Length - 1;
 			}
 
-			// Walks down to the nearest lower level that is ready, so a smaller bitmap can stand
-			// in while larger ones are still rendering.
+			int wantedLevel = level;
+
+			// Walks down to the nearest lower level that is ready, so in a growing stack a smaller
+			// bitmap can stand in while larger ones are still rendering.
 			while (level >= 0 && !bitmaps[level].IsReady)
 			{
 				level--;
+			}
+
+			// In a shrinking stack the smaller bitmaps are above the wanted level.
+			if (level < 0 && wantedLevel >= 0 && IsShrinking) {
+				level = FindReadyLevelAbove(wantedLevel);
 			}
 
 			if (level < 0) {
@@ -188,16 +210,28 @@
 			return bitmap;
 		}
 
+		private int FindReadyLevelAbove(int level)
+		{
+			for (int i = level + 1; i < bitmaps.Length; i++)
+			{
+				if (bitmaps[i].IsReady)
+					return i;
+			}
+
+			return NO_BITMAP;
+		}
+
 		public BitmapInfo GetBitmapAt(int level)
 		{
-			// A negative level gives null, and a level above the top is clamped to the last level.
+			// A level above the top is clamped to the last level, and a negative level gives null.
+			// The clamp comes first, because it gives -1 for a stack without levels.
+			if (level >= bitmaps.Length)
+			{
+				level = bitmaps.Length - 1;
+			}
+
 			if (level < 0) {
 				return null;
-			}
-
-			if (level >= bitmaps.Length)
-			{
-				level = bitmaps.Length - 1;
 			}
 
 			return bitmaps[level];
